A progress control only ever runs the jobs subscribed before its first run begins. A job that subscribes to ProgressBarJob while another is working, or after it has finished, is accepted and then silently never runs, so a form cannot do a second piece of work on the same row. Later jobs should run too: one run at a time, starting when the current run has ended, even if that run failed. Failures must still be reported as today. Cancelling a running job should also discard the jobs waiting behind it, and unsubscribing should withdraw a job that has not started.

The event's add accessor does two things: it combines the handler into _progressBarJob and calls StartWhenShown. StartWhenShown returns immediately when _startPending is set or _worker is not null. That is right for the first case, because a start that is already on its way will pick the handler up. It is wrong for the second, because Start assigns _worker and the completion handler never clears it. From the first run onwards, every subscription ends at that guard.

Take a job A subscribed before the form is shown and a job B subscribed while A is working. At present _progressBarJob becomes A plus B, StartWhenShown sees a worker and returns, and when A ends the completion handler only looks at e.Error. B has been accepted and never runs, with no exception to say so. If B subscribes a minute after A has finished, the outcome is the same, although nothing is running at all.

There is also a small window in which B does run, by accident. Worker_DoWork reads _progressBarJob on the background thread, so a handler that arrives between RunWorkerAsync and that read is swept into the run. Whether a late job works therefore depends on thread timing. I want the contents of a run settled at one point, in Start, on the UI thread.

Simply setting _worker to null on completion is tempting but not enough. The field would still hold A, so the next start would invoke A again together with B. The delegate has to mean jobs that no run has taken yet, not every job ever subscribed. So I rename it to _waitingJobs, and Start takes its contents and leaves null behind. The taken delegate travels to the worker as the RunWorkerAsync argument, which makes each run independent of whatever is subscribed afterwards.

With that, the example goes differently. Start takes A, leaving nothing waiting. B's subscription makes _waitingJobs equal to B, and StartWhenShown returns because a run is active. When A ends, the completion handler clears _worker and starts the waiting jobs, so B gets a fresh BackgroundWorker and its own child thread id. If B comes after A has finished, _worker is null, the guard lets it through, and the start is posted to the control like the first one.

I considered giving every handler its own run through a queue. That would change what jobs subscribed together get today: they share one worker and one invocation, so a failure in the first keeps the second from being called, and both see the same cancellation flag. Keeping the multicast delegate preserves that for the group that starts together. Running late jobs in parallel is no better, since two jobs would compete for the same progress display, and _childThreadId is a single field that a second start would overwrite while the first still needs it for detaching. With runs strictly one after another that field is safe, because the detach sits in a finally block that finishes before completion is raised.

Failure needs care with ordering. The completion handler throws a DDPApplicationException when e.Error is set, and that must stay, with the same text. Anything placed after the throw would be skipped, so the waiting jobs have to start before it. If A fails with the message "disk full", the UI thread still gets "The progress bar job failed: disk full", and B is already under way by then. I think that is the right reading, since B was subscribed separately and nothing ties it to A's success.

Cancel currently calls CancelAsync on a busy worker and does nothing otherwise. Once jobs can wait behind a run, leaving Cancel alone would mean that cancelling A immediately launches B, which is hardly what somebody pressing a cancel button expects. So a Cancel that hits a running job also drops the ones waiting at that moment. A job subscribed after the cancel, while A is still winding down, is a new request and runs normally. With no busy worker, Cancel remains without effect, so a job waiting for the form to be shown still starts, as it does now.

Clearing _worker brings one new hazard. Today the field never goes back to null, so checking it and then using it is harmless from any thread. Afterwards, a Cancel from another thread could find it null between the check and the call. Reading it once into a local removes that, and CancelAsync on a worker that has just finished does no harm.

Subscription needs similar attention. A natural use of this feature is a job that subscribes its successor from its own background thread, while the UI thread may be subscribing as well. Combining delegates on a plain field can lose one of the two, so I guard add, remove and the taking of waiting jobs with a small lock. StartWhenShown stays outside it, because no call into the control should happen while the lock is held.

The control may have changed by the time a run ends. If it is disposed, nothing more should start. If it has merely lost its handle, for example because a dialog was closed without being disposed, starting at once would contradict the rule that jobs start when the form is shown; going through StartWhenShown makes them wait for the next handle. If no jobs are waiting in that case, the later Start finds null and returns. With the handle in place I call Start directly instead of posting it, which leaves no gap between runs in which a Cancel would find nothing busy.

Unsubscribing now has a clear meaning: it removes a job that still waits and does not touch one that a run has taken. Strictly, a removal in the moment between Start and the background read could previously still prevent the call, but that was the same timing accident as before. On the caller's side, ProgressBarControl keeps an array of these threads, RowCount of them, each constructed with the control itself; construction is unaffected and each row gets its own sequence. What still has to be checked is whether any form subscribes the same handler again and has so far relied on the repeat being ignored, because such a repeat now runs.

Tests should use a shown form with a message loop. They should pin down that B, subscribed during A, runs exactly once and only after A returns; that B subscribed after A has finished also runs; and that A is not repeated in either case. Further cases are A throwing while B still runs and the exception is still raised with its present text, Cancel during A discarding B, B being unsubscribed while it waits, and two jobs subscribed before showing still sharing one run in subscription order.

@@ -9,14 +9,20 @@
 {
     /// <summary>
     /// Runs the ProgressBarJob of a progress control on a BackgroundWorker, started once the
-    /// control's handle exists (that is, once its form is shown).
+    /// control's handle exists (that is, once its form is shown). Jobs subscribed while others
+    /// run wait for these to end and then get a run of their own, so that at most one run is
+    /// active at a time.
     /// </summary>
     public class ProgressBarThread : IProgressBarThread
     {
         #region member data
 
         private readonly Control _control;
-        private ProgressBarJobEventHandler _progressBarJob;
+        private readonly object _jobsLock = new object();
+        // Jobs that no run has taken over yet. Guarded by _jobsLock, since a running job may
+        // subscribe the next one from its own thread.
+        private ProgressBarJobEventHandler _waitingJobs;
+        // The worker of the active run, null between runs.
         private BackgroundWorker _worker;
         private bool _startPending;
         private string _childThreadId;
@@ -38,18 +44,27 @@
         #region events
 
         /// <summary>
-        /// Subscribing asks for the job to start once the control is shown.
+        /// Subscribing asks for the job to start once the control is shown. A job subscribed
+        /// while others run starts after these have ended, whether they succeeded or failed;
+        /// jobs that wait together share one run. Unsubscribing withdraws a job that still
+        /// waits and leaves a started one alone.
         /// </summary>
         public event ProgressBarJobEventHandler ProgressBarJob
         {
             add
             {
-                _progressBarJob += value;
+                lock (_jobsLock)
+                {
+                    _waitingJobs += value;
+                }
                 StartWhenShown();
             }
             remove
             {
-                _progressBarJob -= value;
+                lock (_jobsLock)
+                {
+                    _waitingJobs -= value;
+                }
             }
         }
 
@@ -58,13 +73,17 @@
         #region public methods
 
         /// <summary>
-        /// Asks a running job to stop (Worker.CancellationPending).
+        /// Asks a running job to stop (Worker.CancellationPending) and drops the jobs that wait
+        /// behind it. Without a running job this does nothing: jobs that wait for the control to
+        /// be shown still start then.
         /// </summary>
         public void Cancel()
         {
-            if (_worker != null && _worker.IsBusy)
-            {
-                _worker.CancelAsync();
+            BackgroundWorker worker = _worker;
+            if (worker != null && worker.IsBusy)
+            {
+                TakeWaitingJobs();
+                worker.CancelAsync();
             }
         }
 
@@ -74,6 +93,7 @@
 
         private void StartWhenShown()
         {
+            // During a run the job just waits; the end of the run starts it.
             if (_startPending || _worker != null)
             {
                 return;
@@ -99,7 +119,12 @@
         private void Start()
         {
             _startPending = false;
-            if (_progressBarJob == null || _worker != null || _control.IsDisposed)
+            if (_worker != null || _control.IsDisposed)
+            {
+                return;
+            }
+            ProgressBarJobEventHandler jobs = TakeWaitingJobs();
+            if (jobs == null)
             {
                 return;
             }
@@ -109,19 +134,49 @@
             _worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
             // The job works for the desktop of this (UI) thread.
             _childThreadId = MultiDesktopServiceInstancesManager.GenerateIdForChildThread();
-            _worker.RunWorkerAsync();
+            _worker.RunWorkerAsync(jobs);
+        }
+
+        /// <summary>
+        /// Empties the list of waiting jobs and returns what was in it; null if none waited.
+        /// </summary>
+        private ProgressBarJobEventHandler TakeWaitingJobs()
+        {
+            lock (_jobsLock)
+            {
+                ProgressBarJobEventHandler jobs = _waitingJobs;
+                _waitingJobs = null;
+                return jobs;
+            }
+        }
+
+        /// <summary>
+        /// Starts the jobs that came in during the run that has just ended. If the control has
+        /// lost its handle meanwhile, they wait until it is shown again.
+        /// </summary>
+        private void StartWaitingJobs()
+        {
+            if (_control.IsDisposed)
+            {
+                return;
+            }
+            if (_control.IsHandleCreated)
+            {
+                Start();
+            }
+            else
+            {
+                StartWhenShown();
+            }
         }
 
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            ProgressBarJobEventHandler job = _progressBarJob;
+            ProgressBarJobEventHandler jobs = (ProgressBarJobEventHandler)e.Argument;
             MultiDesktopServiceInstancesManager.AttachChildThreadId(_childThreadId);
             try
             {
-                if (job != null)
-                {
-                    job(this, new ProgressBarThreadData((BackgroundWorker)sender));
-                }
+                jobs(this, new ProgressBarThreadData((BackgroundWorker)sender));
             }
             finally
             {
@@ -130,10 +185,14 @@
         }
 
         /// <summary>
-        /// A job that failed is reported on the UI thread, like any other unhandled exception.
+        /// Ends the run and starts the jobs that waited for it. A job that failed is reported on
+        /// the UI thread, like any other unhandled exception.
         /// </summary>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            _worker = null;
+            // Ahead of the throw, so that a failed job does not hold up the waiting ones.
+            StartWaitingJobs();
             if (e.Error != null)
             {
                 throw new DDPApplicationException("The progress bar job failed: " + e.Error.Message, e.Error);
